The evaluation sheet/class table definition is meant to exist once per process, but two threads that read `DBD` for the first time together can each end up with their own instance. The restore and remove commands also always attach themselves to whatever `DBD` returns, even when a different instance of the definition was asked for the command. A command can therefore run against a definition other than the one it came from. Concurrent first reads must yield one shared instance, and each command must belong to the definition that produced it. Existing callers of `DBD` should need no changes.

The `DBD` getter is a plain check followed by a store: if `_factory` is null it constructs an `EvaluationSheet_Class` and assigns it, then returns the field. Nothing orders two threads through that check. This is data-layer code that probably serves concurrent requests, so the first moments after start-up are exactly when two threads can arrive at the getter together. The comment above the field promises one instance that is reused afterwards, and the code only keeps that promise for a single thread.

The second half of the problem is in the nested commands. Both `Command_RestoreBySearch` and `Command_RemoveBySearch` have parameterless constructors that pass `EvaluationSheet_Class.DBD` to their base. `DoGetCommand` is an instance method, so it knows perfectly well which definition is being asked, but it throws that knowledge away and lets the command go back to the static property. As long as only one instance ever exists the two answers coincide. As soon as there are two, they may not.

The two faults feed each other. Suppose threads A and B both see `_factory` as null. A constructs the first instance, stores it and returns it. B, already past the check, then constructs a second one and overwrites the field. A now holds the first instance while `DBD` yields the second. When A's instance handles `Commands.RestoreBySearch`, the command reads `DBD` and attaches to the second. With the new getter, B waits, finds the field already filled, and returns the first instance too. A's command is handed that same first instance.

The mismatch does not even need a race. The class is internal with no constructor restriction in the places I am touching, so other code in the assembly may be able to create its own definition; whether any does still has to be checked. If such an instance handles `Commands.RemoveBySearch` today, the resulting command is bound to the shared definition, and reading `DBD` may create that shared definition purely as a side effect. Afterwards the command is bound to the instance that was asked, and the shared one is not involved at all.

I want both halves fixed together because either alone leaves a gap. Serialising creation only makes the shared instance truly single, but a separately created definition would still hand out commands tied to something else. Passing the definition along only makes every command consistent with its source, but two definitions could still circulate under the name of the shared one, and the statement on the field would stay untrue. Together they give a simple rule: one shared definition, and each custom command belongs to whichever definition made it.

For the getter I choose a lock with a second null check inside it. The obvious shorter form is a static readonly field with an initialiser, but that moves construction into the type initialiser. A failure in the constructor would then surface wrapped in a `TypeInitializationException`, and the type would stay unusable for the rest of the process. Today the original exception reaches the caller and the field stays null, so the next read tries again. The lock keeps both of those properties, since a throw leaves the lock released and `_factory` unassigned.

`Lazy<T>` is the other candidate. Its usual thread-safe mode with a factory delegate remembers an exception and rethrows it on every later read, which again changes what happens after a failed first attempt. It would also alter the type of the backing field for little gain. An explicit lock object is a few more lines but leaves the failure behaviour alone, and it uses nothing beyond the language.

The outer check stays so that, once the instance exists, a read costs no lock. For that pattern to be sound the field has to be volatile: a thread that sees a non-null reference without entering the lock must also see the constructed object behind it. I make `_factory` volatile and keep its null start value, so creation still happens on the first read. The lock object is private, so no outside code can take it and stall the getter.

Re-entrancy deserves a thought, because the base constructor probably runs initialisation overrides. A C# lock can be taken again by the thread that holds it, so a nested read of `DBD` on the same thread does not deadlock; it behaves as it does now. If base construction ever asked for one of the two custom commands, the present code would find `_factory` still null and start another construction, without end. Passing `this` removes that hazard, although I have no sign that the base does such a thing.

For the commands, each constructor takes an `EvaluationSheet_Class` and forwards it to the base along with `CommandType.Procedure`. The argument has the same static type as the old `DBD` expression, so the same base constructor is selected. Both classes are private and nested, and `DoGetCommand` is the place that creates them here, so the new signature affects no caller elsewhere. I leave the procedures and what they are sent alone. The default branch still goes to `base.DoGetCommand(CommandID)`, so inherited ids resolve as before.

Some comments have to follow. The one on the restore constructor says that the command binds to the shared `DBD` definition, which stops being the rule. The header says that both nested commands pass the shared instance to their base, which is equally out of date. The comment on `DoGetCommand` should say where the commands get their definition, because that is what a later author adding a third command has to copy. A new command that reached back for `DBD` would quietly bring the mismatch back.

A test for the getter should release several threads at once onto the first read and check that they all receive the same reference; it needs a fresh process or a reset of the static field, since one earlier read hides the race. A second should create a separate definition, obtain the restore and remove commands from it, and check that each is bound to that instance. Reaching `DoGetCommand` takes a small derived class because it is protected, and whether the base command exposes its table still has to be checked. A third should confirm that commands from `DBD` remain bound to `DBD`.

@@ -1,9 +1,11 @@
 /*
  * Maps the PIZB1200_EvaluationSheet_Class table for the data layer. The table links a class id to
  * an evaluation sheet id, with From and To integers. A shared instance, DBD, is created on first
- * read and serves as the table definition that both nested commands pass to their base.
+ * read, once per process even when several threads read it together.
  * DoGetCommand maps the two custom command ids to stored-procedure commands and hands every other
- * id to BaseTable. The remove procedure takes an edit date and edit user along with the two ids,
+ * id to BaseTable. Each nested command passes to its base the table definition that created it,
+ * which is the shared instance only when the command was asked of DBD.
+ * The remove procedure takes an edit date and edit user along with the two ids,
  * while restore takes only the ids.
  */
 using System;
@@ -30,15 +32,34 @@
         }
 
         /// <summary>
+        /// Guards the creation of the shared instance, so that threads reading DBD for the first
+        /// time together do not each build their own.
+        /// </summary>
+        private static readonly object _factoryLock = new object();
+
+        /// <summary>
         /// This is the shared instance behind DBD, created the first time the property is read and
-        /// reused afterwards.
+        /// reused afterwards. It is volatile because DBD reads it without taking the lock once it
+        /// has been set.
         /// </summary>
-        private static EvaluationSheet_Class _factory = null;
+        private static volatile EvaluationSheet_Class _factory = null;
         public static EvaluationSheet_Class DBD
         {
             get
             {
-                if (_factory == null) _factory = new EvaluationSheet_Class();
+                if (_factory == null)
+                {
+                    lock (_factoryLock)
+                    {
+                        // Another thread may have created the instance while this one was waiting
+                        // for the lock. If the constructor throws, the field stays null and the
+                        // next read tries again.
+                        if (_factory == null)
+                        {
+                            _factory = new EvaluationSheet_Class();
+                        }
+                    }
+                }
                 return _factory;
             }
         }
@@ -60,14 +81,16 @@
 
         /// <summary>
         /// Any id other than the two custom ones falls through to BaseTable, so the inherited
-        /// commands stay reachable.
+        /// commands stay reachable. The custom commands are given this instance as their table
+        /// definition. They must not go back to DBD for it, because the instance asked for the
+        /// command need not be the shared one.
         /// </summary>
         protected override ICommand DoGetCommand(int CommandID)
         {
             switch (CommandID)
             {
-                case (int)Commands.RestoreBySearch: return new Command_RestoreBySearch();
-                case (int)Commands.RemoveBySearch: return new Command_RemoveBySearch();
+                case (int)Commands.RestoreBySearch: return new Command_RestoreBySearch(this);
+                case (int)Commands.RemoveBySearch: return new Command_RemoveBySearch(this);
 
                 default: return base.DoGetCommand(CommandID);
             }
@@ -78,9 +101,11 @@
         private class Command_RestoreBySearch : BaseCommand<BO.EvaluationSheet_Class>
         {
             /// <summary>
-            /// The command binds to the shared DBD definition and is run as a stored procedure.
+            /// The command binds to the table definition that created it and is run as a stored
+            /// procedure.
             /// </summary>
-            public Command_RestoreBySearch() : base(EvaluationSheet_Class.DBD, CommandType.Procedure) { }
+            public Command_RestoreBySearch(EvaluationSheet_Class table)
+                : base(table, CommandType.Procedure) { }
 
                 protected override void InitializeParametrs()
                 {
@@ -98,7 +123,12 @@
 
         private class Command_RemoveBySearch : BaseCommand<BO.EvaluationSheet_Class>
         {
-            public Command_RemoveBySearch() : base(EvaluationSheet_Class.DBD, CommandType.Procedure) { }
+            /// <summary>
+            /// Like the restore command, this one binds to the table definition that created it and
+            /// is run as a stored procedure.
+            /// </summary>
+            public Command_RemoveBySearch(EvaluationSheet_Class table)
+                : base(table, CommandType.Procedure) { }
 
             protected override void InitializeParametrs()
             {
